An analog file reference held as the digital type can only be identified by the digital element name, because the name belongs to the class and not the object. Each instance should report its own element name, so analog references are not mistaken for digital ones.

The analog class inherits everything from the digital one and hides the static Info with its own element name. Hiding is resolved at compile time, so the name depends on which type the caller writes, not on the object at hand. The header comment admits this: the two are told apart only by which static Info a caller compares against. Since an analog reference is also a digital one by inheritance, code that holds it under the base type and asks that type for Info gets the wrong element name.

I want the answer to come from the object, which means virtual dispatch. A virtual property, FileReferenceInfo, returns Info in the digital class and is overridden in the analog class, where Info binds to the hiding field. Separating the two classes under a common parent would also remove the confusion, but it would break any code that relies on analog being assignable to digital. The static Info fields have to stay, because the Type 22 record compares node names against both of them before it constructs either element.

Take an analog instance stored in a variable of the digital type. Today the digital type's Info yields SourceExternalDigitalFileReferenceText for it. With the new property the same variable yields SourceExternalAnalogFileReferenceText. A plain digital instance yields SourceExternalDigitalFileReferenceText either way, and both names remain in the Biom namespace.

These types take part in XML serialization, so I mark the property XmlIgnore in both classes; it is there for callers and must not become part of the output. The header comment also has to change, since the static field is no longer the only way to tell the two apart. Existing comparisons against the static fields keep their results, and code that works from instances has to read the new property to benefit. A test should create both classes with their default constructors, hold each as the digital type, and check that FileReferenceInfo is the matching class's Info.

@@ -1,9 +1,9 @@
 /*
  * Value elements for record type 22's external digital and analog file reference texts, which the
  * Type 22 record builds in Refine and checks in Conditional-EFR-DATA. The analog class inherits
- * everything from the digital one, including its value descriptions, and only hides Info with its
- * own element name. The two are therefore told apart only by which static Info a caller compares
- * against.
+ * everything from the digital one, including its value descriptions, and only replaces the element
+ * name: it hides the static Info and overrides FileReferenceInfo. Compare against Info to classify
+ * a node; read FileReferenceInfo to learn which of the two an existing instance is.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -29,6 +29,15 @@
     public static readonly Xml_Information Info = new Xml_Information(
       "SourceExternalDigitalFileReferenceText",
       Xml_Namespace.Biom);
+
+    /// <summary>
+    /// Element information of the actual instance, also when an analog text is held as digital type.
+    /// </summary>
+    [XmlIgnore]
+    public virtual Xml_Information FileReferenceInfo
+    {
+      get { return Info; }
+    }
 
     #region Construction
 
@@ -70,6 +79,12 @@
       "SourceExternalAnalogFileReferenceText",
       Xml_Namespace.Biom);
 
+    [XmlIgnore]
+    public override Xml_Information FileReferenceInfo
+    {
+      get { return Info; }
+    }
+
     public Type22_SourceExternalAnalogFileReferenceText_2013()
     {
     }
